Where an element has more than one wizard, the others are named after the pattern ElementType:name, such as Port:Component. The factory only accepts that as one finished string, so a tab that knows its element type and its own name has to build the string itself. If no such wizard is registered, the tab gets null, even when the element has a general wizard. Let callers ask with the two parts and receive the element's general wizard when no special one exists. Existing lookups must keep working unchanged.

The contract of FindWizardsByElementType takes a single string called name. Its comment says this is the element type, and that when an element has several wizards the others are named ElementType:name, with Port:Component for the Component tab and Port:Port for the Port tab. So the naming rule exists only in prose. Anyone wanting a tab's own wizard has to read the comment, pick the right separator and join the parts by hand.

The second gap is what happens on a miss. The documented result is null if no matching wizard could be found. A tab called Component that asks for Signal:Component gets null when only Signal is registered, although the general Signal wizard would probably serve. To get that behaviour the caller has to make a second lookup. I know the program already looks wizards up with element.GetType().Name, the bare type name, so the unqualified lookup is in real use and has to keep its exact meaning.

The obvious place for a two-part lookup is a new member on IGuiWizardFactory, but every implementer would then have to supply it, and GuiWizardFactory would stop compiling until it did. The new lookup needs nothing from the registry that FindWizardsByElementType does not already offer, so an extension method on the interface fits better. Every implementation gets it at once, and it is called on the factory like any other lookup. I name it FindWizardByElementTypeAndName, in line with the way the other lookups are named, and keep the separator as a private constant beside it so that the rule lives in one piece of code. Changing FindWizardsByElementType itself to fall back would be wrong: a caller passing Port:Component today may depend on null meaning that no such wizard exists.

Take an element type of Port and a wizard name of Component, with both Port and Port:Component registered. Today the caller must pass Port:Component as one string and gets that wizard. With the new lookup it passes Port and Component, the method asks for Port:Component, and the same wizard comes back. Now take Signal and Component with only Signal registered. The present contract gives null for Signal:Component; the new lookup sees that null, asks for Signal and returns the general wizard. If neither is registered, the second question also yields null, so null still means that there is nothing for this element.

A null or empty wizard name needs a decision. Joining it blindly would ask for Port: with nothing after the separator, which the naming rule never produces. I treat it as no special wizard wanted and go straight to the element type, so it gives the same result as the existing one-string call. The order matters as well: the named wizard is always tried first, because a tab's own wizard has to win over the general one.

The fallback rests on FindWizardsByElementType returning null for an unknown name, as its comment promises. Whether the implementation does so for a qualified name, and does not throw or report an error, still has to be checked. The comments need to point to the new lookup too, otherwise people reading the Port:Component rule will go on joining strings. I add a remark on the interface and a sentence at the end of the parameter description.

Tests can use a small fake factory that returns wizards from a fixed set of names and records what it was asked. They should pin down that the named wizard wins when both exist, that the general one is returned when only it exists, that null comes back when neither does, and that an empty or null name leads to exactly one question, for the bare element type.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface for the factory that creates all the wizards. 
     /// </summary>
+    /// <remarks>
+    /// Lookups that only combine the methods of this interface are in GuiWizardFactoryExtensions.
+    /// </remarks>
     public interface IGuiWizardFactory
     {
         /// <summary>
@@ -43,7 +46,8 @@
         /// </summary>
         /// <param name="name">Element Type.  This corresponds to the name on the GuiWizardAttribute element.  If more than one wizard exists
         /// for a given element, the other wizards should be named ElementType:name.  Ex... Name can be Port:Component for a wizard used in the Component tab
-        /// vs. Port:Port used on the Port Tab
+        /// vs. Port:Port used on the Port Tab.  If the element type and the name are known separately, use
+        /// FindWizardByElementTypeAndName, which also falls back to the wizard of the element type itself.
         /// </param> 
         /// <return> Returns wizard with the specified name. Returns null if no matching wizard could be found. </return>  
         GuiWizard FindWizardsByElementType(string name);   
@@ -54,6 +58,41 @@
         /// <param name="addressType">AddressType of the element for which the wizards will be searched.</param> 
         /// <return> Returns a List of wizards which are of the specified addresstype. Returns an empty list if no matching wizards are found. </return>  
         List<GuiWizard> GetWizardsOfType(AddressType addressType);
+    }
+
+    /// <summary>
+    /// Wizard lookups that are built on the methods of IGuiWizardFactory.
+    /// </summary>
+    public static class GuiWizardFactoryExtensions
+    {
+        /// <summary>
+        /// Separates the element type from the name of the wizard, as in Port:Component.
+        /// </summary>
+        private const string ElementTypeSeparator = ":";
+
+        /// <summary>
+        /// Method that gets the wizard registered as ElementType:name. If there is none, the wizard registered
+        /// for the element type itself is used.
+        /// </summary>
+        /// <param name="factory">Factory in which the wizard has to be searched.</param>
+        /// <param name="elementType">Element Type without a name, e.g. Port.</param>
+        /// <param name="wizardName">Name of the wizard within the element type, e.g. Component. If null or empty,
+        /// only the element type is searched.</param>
+        /// <return> Returns the matching wizard. Returns null if neither wizard could be found. </return>
+        public static GuiWizard FindWizardByElementTypeAndName(this IGuiWizardFactory factory, string elementType, string wizardName)
+        {
+            if (!string.IsNullOrEmpty(wizardName))
+            {
+                GuiWizard namedWizard = factory.FindWizardsByElementType(elementType + ElementTypeSeparator + wizardName);
+                if (namedWizard != null)
+                {
+                    return namedWizard;
+                }
+            }
+
+            // No wizard with that name, use the general one of the element type
+            return factory.FindWizardsByElementType(elementType);
+        }
 
     }    
 }
